Two XML event callbacks answer through an array argument: the entity callback hands back replacement text in a string array, and the redirect callback hands back its decision in a bool array. Anyone raising them has to build the array, await the call and then remember which slot to read. Callers should be able to pass a plain proposed value and await the final answer directly. Existing handlers and existing calls must keep working unchanged.

Almost every callback here is one-way: the caller passes strings, numbers or flags and awaits a bare Task. FireEvalEntity and FireRedirect are different because they need something back. An async method cannot have ref or out parameters, so both use an array as a mutable box: string[] value for the entity text and bool[] accept for the redirect decision. That works for handlers, but it leaves the caller to create the box, keep hold of it across the await and read it afterwards. Nothing in the signatures says how long the array should be or which slot matters, and for accept there is not even a comment.

The obvious alternative is to change the two members to return Task<string> and Task<bool>. I reject that because every handler class would have to change, and so would ContentReader, which already awaits both callbacks with the array form. New interface members would also break each implementer unless they had default bodies, and whether the target runtime supports those still has to be checked. Extension methods over IXmlEvents avoid both problems: they need nothing from implementers and sit on top of the callbacks exactly as they are.

So I want a small static class, XmlEventsExtensions, next to the interface, with EvalEntity and AcceptRedirect. Each takes a plain proposed value, puts it in a one-element array, awaits the matching callback and returns element 0. I call the parameter proposed because the handler has the last word: if it leaves the array alone, the caller gets its own suggestion back.

Take entity "copy" with the proposed text "&copy;". Today a caller writes an array holding "&copy;", awaits FireEvalEntity, and gets only a completed Task; the handler's "(c)" has to be fetched from the array by hand. With EvalEntity the awaited result is "(c)" itself, or "&copy;" when the handler writes nothing. For a redirect proposed as true, a handler that stores false in accept[0] makes AcceptRedirect return false, and a handler that does nothing yields true.

The read must come after the await, since a handler may do asynchronous work before it stores its answer. If the callback faults or is cancelled, the exception surfaces at the await and no answer is returned, which is right: a half-made decision should not look like a real one. I use ConfigureAwait(false), as ContentReader does around these calls. A caller with no handler still needs its own null check, because the helpers raise the callback unconditionally. Handlers probably use slot 0 already, given that one answer is expected, but that convention is worth confirming in the existing implementations.

The comments need to keep up: the header should mention the two answering callbacks, and FireRedirect deserves the same explanation that FireEvalEntity has. Tests should use a stub handler that yields before writing, and pin down the replaced and untouched results for both helpers, that the token and the entity or location arrive unchanged, and that a handler's exception reaches the awaiting caller.

@@ -3,7 +3,9 @@
  * declared here rather than inherited. It adds parser callbacks for characters, comments, start
  * and end elements, prefix mappings, entity evaluation, ignorable whitespace, meta text, PI and
  * special sections. Each returns a Task and takes a CancellationToken, so a handler can await work
- * per parsed item.
+ * per parsed item. FireEvalEntity and FireRedirect also take an answer back through an array
+ * argument; XmlEventsExtensions wraps those two, so a caller can pass a plain value and await the
+ * answer.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +16,10 @@
 	Task FireConnectionStatus(string connectionEvent, int statusCode, string description, CancellationToken cancellationToken);
 	Task FireDisconnected(int statusCode, string description, CancellationToken cancellationToken);
 	Task FireHeader(string field, string value, CancellationToken cancellationToken);
+	/// <summary>
+	/// accept is a bool array, so a handler can place its decision in it for the caller to read
+	/// after the call. AcceptRedirect in XmlEventsExtensions does that reading for the caller.
+	/// </summary>
 	Task FireRedirect(string location, bool[] accept, CancellationToken cancellationToken);
 	Task FireSetCookie(string name, string value, string expires, string domain, string path, bool secure, CancellationToken cancellationToken);
 	Task FireStatus(string HTTPVersion, int statusCode, string description, CancellationToken cancellationToken);
@@ -33,7 +39,7 @@
 	Task FireError(int errorCode, string description, CancellationToken cancellationToken);
 	/// <summary>
 	/// value is a string array, so a handler can place a replacement in it for the caller to read
-	/// after awaiting.
+	/// after awaiting. EvalEntity in XmlEventsExtensions does that reading for the caller.
 	/// </summary>
 	Task FireEvalEntity(string entity, string[] value, CancellationToken cancellationToken);
 	Task FireIgnorableWhitespace(string text, CancellationToken cancellationToken);
@@ -48,4 +54,27 @@
 	Task FireStartTransfer(int direction, CancellationToken cancellationToken);
 	Task FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Raises the callbacks that answer through an array argument and returns the answer as a value.
+/// </summary>
+public static class XmlEventsExtensions {
+	/// <summary>
+	/// Returns the handler's replacement for the entity, or proposed if the handler leaves it alone.
+	/// </summary>
+	public static async Task<string> EvalEntity(this IXmlEvents events, string entity, string proposed, CancellationToken cancellationToken) {
+		string[] value = new string[] { proposed };
+		await events.FireEvalEntity(entity, value, cancellationToken).ConfigureAwait(false);
+		return value[0];
+	}
+
+	/// <summary>
+	/// Returns the handler's decision on the redirect, or proposed if the handler leaves it alone.
+	/// </summary>
+	public static async Task<bool> AcceptRedirect(this IXmlEvents events, string location, bool proposed, CancellationToken cancellationToken) {
+		bool[] accept = new bool[] { proposed };
+		await events.FireRedirect(location, accept, cancellationToken).ConfigureAwait(false);
+		return accept[0];
+	}
 }
+}
